The tilt limit used to be one setting, MaxTiltDegrees, and is now two, MaxTiltUpDegrees and MaxTiltDownDegrees. The description says the new pair replaces the old one, but nothing carries the old value over. Anyone upgrading from 0.3.x who had tuned that limit silently falls back to 30 degrees both ways. The old line also stays in their config file forever and does nothing.

An old limit should apply to both directions, unless the user has already set the new entries. After that the dead key should be gone from the file, so this happens only once.

Today BindVolume binds MaxTiltUp and MaxTiltDown with a default of 30 and a range of 0 to 70. The MaxTiltUp description says it "Replaces MaxTiltDegrees of 0.3.x", but no code in Bind ever looks at MaxTiltDegrees. BepInEx keeps a key that nothing binds as an orphan. It reads the orphan from the file and writes it back on every save, but it never hands the value to anyone. So a 0.3.x user with MaxTiltDegrees = 45 still has that line in the file after upgrading, while the swing is capped at 30 up and 30 down. Their setting is lost without any sign.

The only public way to get an orphaned value out of a ConfigFile is to bind the same section and key again. Bind looks up the orphan, takes its serialized value and drops it from the orphan set. I bind "MaxTiltDegrees" under "7 - Slope and vertical aim", which is probably where the old entry lived, since its successors sit there. I give it a default of -1 and no range. A tilt limit below 0 means nothing, so reading -1 back means the file did not hold the key.

Once the value is read, the throwaway entry must not stay bound. Otherwise the next save would write it into the file, even with -1 for users who never had it, and a config manager would list it. ConfigFile.Remove takes it out of the bound entries. Because Bind already took it out of the orphans, a following Save writes the file without it. I call Save unconditionally at the end, because Bind itself probably saves when SaveOnConfigSet is on and may already have written the -1 line.

Which value wins is the part that needs care. A user who upgraded earlier to a build with the split entries may have tuned MaxTiltUp and MaxTiltDown, and BepInEx would still have kept the stale MaxTiltDegrees line for them. Overwriting their newer choice with the old number would be a regression. So the old value is only applied while both new entries still equal their DefaultValue. If either one differs, the user has already made a choice in the new scheme and the old key is just dropped. The old limit covered both directions, so it goes into both entries. Assigning through Value clamps to the 0 to 70 range of the new entries, so an out-of-range old number cannot slip through.

This runs as a separate step in Bind, right after BindVolume, so both new entries exist when it reads them. I keep it out of BindVolume itself so that BindVolume still only binds. I update the Bind summary that lists the binding order, and the comment above MaxTiltUp, so that both mention the carry-over. No key, default, range or description of the new entries changes.

Two examples. First, a file holding MaxTiltDegrees = 45 and neither new key. The new entries bind at 30, the old bind reads 45, and both are still at their default, so MaxTiltUp and MaxTiltDown become 45. The file then holds the two new keys and no old one. Today the same file gives 30 and 30 and keeps the dead 45 line. Second, a file with MaxTiltDegrees = 90: today 30/30, afterwards 70/70 because of the clamp. A file with no old key reads -1, nothing is assigned, and the only visible effect is one extra save.

Another case is MaxTiltDegrees = 20 with MaxTiltUpDegrees already at 40. The old value is ignored, 40 and 30 stay, and the old key is still removed, so on the next start there is nothing left to migrate. If the old value happens to be 30, the assignment changes nothing.

A test should pin down four cases with a temporary ConfigFile. An old key alone must fill both new entries and vanish from the saved file. A customised new entry must block the migration. An out-of-range old value must come back clamped. A file without the old key must not gain it after Bind.

@@ -58,8 +58,8 @@
 
         /// <summary>
         /// The order of the calls sets the order in which the entries are bound: General, then
-        /// PoiseCfg's entries, volume and slope, the debug view, impact, the two sprint-attack
-        /// groups, and last the combo-hit tables.
+        /// PoiseCfg's entries, volume and slope, the debug view, the carry-over of the 0.3.x tilt
+        /// limit, impact, the two sprint-attack groups, and last the combo-hit tables.
         /// </summary>
         public static void Bind(ConfigFile c)
         {
@@ -79,6 +79,8 @@
             PoiseCfg.Bind(c);
 
             BindVolume(c);
+            // Needs MaxTiltUp and MaxTiltDown, so it runs right after BindVolume.
+            MigrateTilt(c);
             BindImpact(c);
 
             // Index 0 fills slot 0 of every s_ array, which Get uses when there is no shield, and
@@ -173,7 +175,8 @@
                 "heights. The game's own swings are all flat.",
                 null, 100);
             // MaxTiltUp and MaxTiltDown are separate entries, each 0 to 70 degrees. A value of 0
-            // in one of them leaves only tilts the other way.
+            // in one of them leaves only tilts the other way. MigrateTilt fills both once from the
+            // single MaxTiltDegrees entry of 0.3.x.
             MaxTiltUp = Adm(c, "7 - Slope and vertical aim", "MaxTiltUpDegrees", 30f,
                 "The most the swing may tilt up, in degrees (limits look aim, slope follow and soft " +
                 "lock alike). Replaces MaxTiltDegrees of 0.3.x.",
@@ -241,6 +244,32 @@
                 new ConfigDescription(
                     "How near a creature must be to get its box drawn, in metres.",
                     new AcceptableValueRange<float>(2f, 30f)));
+        }
+
+        /// <summary>
+        /// Carries the single MaxTiltDegrees of 0.3.x over to MaxTiltUpDegrees and
+        /// MaxTiltDownDegrees. The old value is only taken while both new entries still hold
+        /// their defaults, so a limit already set in the new entries wins. The old key is removed
+        /// from the file either way, so it is read at most once.
+        /// </summary>
+        private static void MigrateTilt(ConfigFile c)
+        {
+            // Binding the old key picks up its value if the file still holds it. -1 marks a file
+            // without it, since a tilt limit below 0 has no meaning.
+            var old = c.Bind("7 - Slope and vertical aim", "MaxTiltDegrees", -1f,
+                "Only read to carry the 0.3.x value over.");
+            float v = old.Value;
+            c.Remove(old.Definition);
+            if (v >= 0f
+                && MaxTiltUp.Value == (float)MaxTiltUp.DefaultValue
+                && MaxTiltDown.Value == (float)MaxTiltDown.DefaultValue)
+            {
+                // The Value setter clamps to the 0 to 70 range of the new entries.
+                MaxTiltUp.Value = v;
+                MaxTiltDown.Value = v;
+            }
+            // Writes the file without the old key, which Bind took out of the orphaned entries.
+            c.Save();
         }
 
         /// <summary>
